On the asset transfer status filter panel, ticking several vehicles, switching to containers and then back to vehicles leaves every vehicle unticked, so the selection has to be made again. Each asset type should get its own ticked assets back when the user returns to it, while the list itself still comes fresh from the database. The include-all box should match the rows shown.

The INCLUDE ticks live only in the rows of `_dvAssests`. Every reload assigns a new view from `GetDataView` to that field and to `dgAssets.DataSource`, and the fresh rows all start unincluded, as the comment above the reset of `chkIncludeAll` says. Nothing reads the outgoing rows first, so a change of asset type discards whatever the user picked. On a long list, a quick look at the other type costs the whole selection.

The tempting shortcut is to keep both views and swap them in and out. That would preserve the ticks, but it would also freeze descriptions and active flags at the first load, and the present reload on each switch is worth keeping. So I remember only the CODE values of included rows, in one set per asset type, and apply them to the new rows. A third field, `_includedShown`, points at the set that belongs to the view on display. I need it because the radio button already has its new state when the reload runs, so it describes the incoming type and not the outgoing one. Separate sets also keep a vehicle code from ever matching a container code.

Order matters around `chkIncludeAll`. If the box is ticked when the user switches, setting it to false raises `chkIncludeAll_CheckedChanged`, which edits the rows on display and by then works on the new view. Restoring before that reset would wipe the restored ticks, so the restore comes after it. The box is then ticked only if at least one row is shown and every row is restored. The handler firing at that point merely writes true over rows that are already true.

Take vehicles 101, 102 and 103 with 101 and 103 ticked. Today, going to containers and back gives three unticked rows. With the sets, 101 and 103 return ticked, 102 stays unticked and the box is clear. If all three are ticked, all three return and the box is ticked as well. An asset that has left the table in the meantime matches no row, and its code drops out at the next switch because the set is rebuilt from the view. On the first load `_dvAssests` is null, so there is nothing to remember and everything starts unticked as now. I compare INCLUDE through `true.Equals`, since a checkbox column can probably hand back a null value, and a cast would then throw.

The report code takes its `DataView` from `dgAssets.DataSource`, so it still receives only the displayed type, now with the restored ticks in it. A test should pin the round trip in both directions, a partly ticked list left with the include-all box still on, an empty list leaving the box clear, and a tick made immediately before switching. That last case depends on the grid handing its pending edit to the row when focus leaves, which still has to be checked.

@@ -24,6 +24,13 @@
         /// edits the rows currently on display.
         /// </summary>
         private System.Data.DataView _dvAssests;
+        /// <summary>
+        /// CODE values of the included assets, kept per asset type so that they survive a reload.
+        /// _includedShown is the set that belongs to the view in _dvAssests.
+        /// </summary>
+        private readonly HashSet<object> _includedVehicles = new HashSet<object>();
+        private readonly HashSet<object> _includedContainers = new HashSet<object>();
+        private HashSet<object> _includedShown;
         private System.ComponentModel.IContainer components;
 
         #region Report Controls
@@ -112,16 +119,37 @@
                             where ci01_mi = 1
 							order by ci01_AVBL desc, CI01_UNIT asc";
             }
+            // Remembers the included assets of the outgoing view before it is replaced.
+            if (_dvAssests != null)
+            {
+                _includedShown.Clear();
+                foreach (DataRowView Drow in _dvAssests)
+                    if (true.Equals(Drow["INCLUDE"]))
+                        _includedShown.Add(Drow["CODE"]);
+            }
             // The table name ASSETS matches the table style's MappingName, which lets the grid
             // apply its column styles.
             _dvAssests = _m_dbCompany.GetDataView(cmdString, "ASSETS");
+            _includedShown = rbVehicle.Checked ? _includedVehicles : _includedContainers;
             // The row set is fixed; users can only toggle INCLUDE.
             _dvAssests.AllowNew = false;
             _dvAssests.AllowDelete = false;
             dgAssets.DataSource = _dvAssests;
-            // Clears the include-all box so it agrees with the freshly loaded rows, all of which
-            // start unincluded.
+            // Clears the include-all box first: its change event unincludes every row of the new
+            // view, so the remembered assets can only be restored afterwards.
             chkIncludeAll.Checked = false;
+            int restored = 0;
+            foreach (DataRowView Drow in _dvAssests)
+            {
+                if (_includedShown.Contains(Drow["CODE"]))
+                {
+                    Drow["INCLUDE"] = true;
+                    restored++;
+                }
+            }
+            // The box agrees with the rows: checked only if every one of them is included.
+            chkIncludeAll.Checked = restored > 0 && restored == _dvAssests.Count;
+            dgAssets.Refresh();
         }
         private void ColorGrid(object sender, CellFormatEventArgs e)
         {
